A decompose request shares its two maps with whoever fills it. The bag code assigns its own dictionaries to m_oItems and m_oGuidMap, so clearing the request, or reading a stream into it, changes the caller's data. Resetting or reusing a request must leave alone any map that was assigned to it, even though code still holding the old map then no longer sees it emptied or filled. Callers also need a way to hand over both maps so that their own later changes do not reach the request. Direct assignment and the wire order must keep working.

The two maps are public fields, and the message treats whatever object sits in them as its own. Clear calls Clear on both dictionaries, and UnMarshal passes the same two objects to the stream to be filled. That is harmless while the fields hold maps the message made for itself. It stops being harmless once somebody assigns a map from outside, and the item bag does exactly that: it builds oItems and guidMap and stores both references in the request. From then on, resetting the message also resets the bag's collections.

Take a caller with items {7: 3} and a guid map {7: [101, 102, 103]}, both assigned to the fields. Under the present lines, Clear leaves the message empty, but the caller's two dictionaries now have a count of zero as well. With the new lines, Clear points the fields at two new empty dictionaries. The message is just as empty, and the caller still has 7 mapped to 3 and the three guids under 7.

UnMarshal has the same fault in the other direction. If that request is reused to read a stream holding {9: 1}, the entry goes into the caller's dictionary. Whether 7 survives next to it depends on whether the stream empties a map before filling it, which still has to be checked in COctetsStream. I would rather not depend on the answer. Reading into two local maps and assigning them after both reads gives a message holding only what the stream contained, 9 mapped to 1, and the caller's map is untouched. It also means that an exception halfway through leaves the fields as they were, instead of new items beside an old guid map. The read order stays items first, matching Marshal, so the bytes on the wire mean the same.

Replacing the maps on reset does not cover the remaining direction: a caller that assigns its map and later edits it still changes the request. If sending is deferred, which is probably possible but has to be checked, the edited contents would go out. So I add SetDecomposeItems, which stores copies. The item map has plain values, so the SortedDictionary copy constructor is enough. The guid map has lists as values, and the same constructor would copy only the references; adding 104 to the caller's list would then still show up in the message. Each list therefore gets its own copy.

I considered turning the fields into properties that copy on assignment. That would protect existing callers without any change on their side, but a plain assignment that silently copies is surprising, and code that assigns a map and then goes on filling it through its own variable would quietly lose entries. Keeping the fields public with the same types lets the bag's assignments and the server's read of m_oItems compile and behave as they do. The bag code benefits from the safer Clear and UnMarshal at once and can move to the copying method separately.

One difference can be noticed. Code that takes a reference to m_oItems, then calls Clear or UnMarshal, and expects that reference to follow the message will now see the old contents. It has to read the field again. That is the point of the change, so the header comment says it. The price is two small allocations per reset or read, which is acceptable for a request of this kind. In SetDecomposeItems both copies are complete before the second field is set, and the item copy is made before its own assignment, so a null argument or a null list throws with the message unchanged.

A test should assign maps, call Clear, and check that the message is empty while the originals keep their entries. A second should read a stream into a message with assigned maps and check both sides. A third should fill through SetDecomposeItems, then alter the source items and append to one of the source lists, and expect the message to hold the first values.

@@ -1,8 +1,9 @@
 /*
  * Sends two sorted maps as an OBBENOR.CProtocol message of type 914. m_oItems maps uint keys to
  * ushort values, and m_oGuidMap maps uint keys to lists of uint. Both maps are created empty in
- * the constructor and emptied again by Clear. Marshal and UnMarshal pass them to the stream in the
- * same order, items first.
+ * the constructor. Clear and UnMarshal put new maps into the fields and leave the previous ones as
+ * they are, because a caller may have assigned its own. SetDecomposeItems stores copies instead of
+ * references. Marshal and UnMarshal pass the maps to the stream in the same order, items first.
  */
 using System.Collections.Generic;
 
@@ -22,8 +23,9 @@
     public override string GetName() { return "PtcC2GReq_ItemDecompose"; }
     public override ushort GetProfileLevel() { return 0; }
     public override void Clear() {
-        m_oItems.Clear();
-        m_oGuidMap.Clear();
+        // The current maps may belong to a caller, so they are replaced and not emptied.
+        m_oItems = new SortedDictionary<uint, ushort>();
+        m_oGuidMap = new SortedDictionary<uint, List<uint>>();
     }
     
     public override OBBENOR.CData CreateData() { return new PtcC2GReq_ItemDecompose(); }
@@ -34,6 +36,18 @@
         os.UnMarshal(rhs);
         return rhs;
     }
+    /// <summary>
+    /// Replaces the contents with copies of the given maps, including the lists in oGuidMap, so
+    /// that later changes to the arguments do not reach this message.
+    /// </summary>
+    public void SetDecomposeItems(SortedDictionary<uint, ushort> oItems, SortedDictionary<uint, List<uint>> oGuidMap) {
+        SortedDictionary<uint, List<uint>> oGuidCopy = new SortedDictionary<uint, List<uint>>();
+        foreach (KeyValuePair<uint, List<uint>> oPair in oGuidMap) {
+            oGuidCopy.Add(oPair.Key, new List<uint>(oPair.Value));
+        }
+        m_oItems = new SortedDictionary<uint, ushort>(oItems);
+        m_oGuidMap = oGuidCopy;
+    }
     public override OBBENOR.IOctetsStream Marshal(OBBENOR.IOctetsStream os) {
         COctetsStream _os_ = (COctetsStream)os;
         _os_.Marshal(m_oItems);
@@ -42,10 +56,14 @@
     }
     public override OBBENOR.IOctetsStream UnMarshal(OBBENOR.IOctetsStream os) {
         COctetsStream _os_ = (COctetsStream)os;
-        // The maps are passed without ref, so the stream can only fill the dictionary objects
-        // created in the constructor and cannot replace them with new ones.
-        _os_.UnMarshal(m_oItems);
-        _os_.UnMarshal(m_oGuidMap);
+        // The stream fills the dictionary objects it is given, so it gets new ones. The fields
+        // take them over only after both have been read.
+        SortedDictionary<uint, ushort> oItems = new SortedDictionary<uint, ushort>();
+        SortedDictionary<uint, List<uint>> oGuidMap = new SortedDictionary<uint, List<uint>>();
+        _os_.UnMarshal(oItems);
+        _os_.UnMarshal(oGuidMap);
+        m_oItems = oItems;
+        m_oGuidMap = oGuidMap;
         return os;
     }
     public override OBBENOR.IStringBuilder MarshalString(OBBENOR.IStringBuilder sb) {
